Values can only be filtered by a single monetary index at a time, through the index ID on `filtro`. Code that needs the values of several indexes has to query once per index and merge the results itself. That is awkward, and it costs one round trip per index. For example, the business layer loads `Valores` index by index.

I want to list, page and count values for any of a given set of index IDs in one call. The existing `filtro`, `filtroDe` and `filtroAte` filters should still combine with it. Every current overload must keep its present results.

Today `QueryAll` builds a chain of " and ..." conditions from three entities. `filtro` gives equality on `ID`, `Data` and `[IndiceMonetario.ID]`, plus LIKE on the index code and name. `filtroDe` and `filtroAte` give inclusive bounds on `Data` and `Valor`. The chain is then wrapped as `select * from (...) sw where ...`, with the first five characters cut by `Substring(5)`.

The index filter is a single `Guid` taken from `filtro.IndiceMonetario.ID`. There is no way to say "index A or index B". The business code that fills `item.Valores` calls `GetAll` with one index entity per item. That is the N-queries pattern this gap forces.

I want an extra, optional list of index IDs. It should turn into `[IndiceMonetario.ID] in ('...', '...')` inside the same where chain. That way it combines by AND with everything else, just like the other conditions.

I could reuse `filtro` by putting several entities in it, but the entity has one `IndiceMonetario` with one `ID`. Reshaping the entity would touch other files and the save path, so that is out. Adding a separate parameter keeps the entity as it is.

To keep callers compiling, I leave the three-filter `QueryAll` signature in place and make it delegate to a new four-argument `QueryAll` with `null` for the list. The existing `GetAll` and `Count` overloads keep their bodies untouched, since they are virtual and may be overridden. I add parallel overloads that take `IEnumerable<Guid> indicesMonetarios`: an unpaged `GetAll`, a paged `GetAll`, and a `Count`.

I put the list after `filtroAte` in the unpaged forms. In the paged form it goes before the sort, skip and take arguments, so it mirrors the existing paged signature with three filters then paging. I checked for ambiguity. The existing four-argument `GetAll(filtro, sortExpression, skip, take)` has ints in its last two slots, and those cannot bind to the new entity, entity, entity, list shape. The six-argument paged call becomes seven with the list, so it does not collide either.

For the list itself, a `null` reference adds nothing. I also drop `Guid.Empty` entries, matching how `filtro.ID` treats an empty Guid as "no filter". Duplicates are removed with `Distinct`.

If nothing remains after filtering, no condition is added at all. So passing an empty list, or only empty Guids, gives exactly the same SQL as today. It does not give an `in ()`, which would be a syntax error. Each ID is formatted as a quoted default Guid string, the same way the `string.Format(" ... = '{0}'", ...)` lines already render Guids. The pieces are joined with `string.Join`. `System.Linq` and `System.Collections.Generic` are already imported.

Because the new condition also starts with " and ", the comment about `Substring(5)` stays true. If both `filtro.IndiceMonetario.ID` and the list are set, both apply. The result is then the intersection, which is consistent with how every other pair of conditions behaves.

Take a list holding IDs A and B, with all three entity filters null. The old path has no way to express this. The new path yields `select * from (<base>) sw where [IndiceMonetario.ID] in ('A', 'B')`.

Now add `filtroDe` with `Data` = 2020-01-01. The chain first gets the `in` clause, then " and [Data] >= '...'". After `Substring(5)` the where reads `[IndiceMonetario.ID] in ('A', 'B') and [Data] >= '...'`.

With `new Guid[0]` as the list, the query is just the base query, identical to what `QueryAll(null, null, null)` returns now. `Count` with the list wraps the same text in `select count(0) from (...) sc`, so it agrees with the unpaged `GetAll`.

Tests should check that the three-argument `QueryAll` returns text identical to the four-argument form called with `null`. They should also check that an empty list, or one holding only `Guid.Empty`, leaves the SQL unchanged. Another case is that duplicate IDs appear once inside the `in` list. The last one is that the clause combines correctly with a `filtroAte` bound when it is the first condition, so the leading " and " is stripped properly.

@@ -56,6 +56,15 @@
         /// </summary>
         public string QueryAll(entities.ValorIndiceMonetario filtro, entities.ValorIndiceMonetario filtroDe, entities.ValorIndiceMonetario filtroAte)
         {
+            return QueryAll(filtro, filtroDe, filtroAte, null);
+        }
+
+        /// <summary>
+        /// indicesMonetarios restricts the result to values of any of the listed indexes. A null
+        /// list, an empty list or one holding only empty Guids adds nothing.
+        /// </summary>
+        public string QueryAll(entities.ValorIndiceMonetario filtro, entities.ValorIndiceMonetario filtroDe, entities.ValorIndiceMonetario filtroAte, IEnumerable<Guid> indicesMonetarios)
+        {
             string query = Query;
             string where = string.Empty;
             if (filtro != null)
@@ -78,6 +87,12 @@
                         where += " and [IndiceMonetario.Nome] like '" + filtro.IndiceMonetario.Nome.ToSqlWildcard() + "'";
                 }
             }
+            if (indicesMonetarios != null)
+            {
+                var ids = indicesMonetarios.Where(id => id != Guid.Empty).Distinct().Select(id => "'" + id + "'").ToList();
+                if (ids.Count > 0)
+                    where += " and [IndiceMonetario.ID] in (" + string.Join(", ", ids) + ")";
+            }
             // filtroDe and filtroAte both apply inclusively, so a value equal to either bound is
             // kept.
             if (filtroDe != null)
@@ -147,11 +162,30 @@
             var result = ConvertData(data);
             return result;
         }
+        public virtual List<entities.ValorIndiceMonetario> GetAll(entities.ValorIndiceMonetario filtro, entities.ValorIndiceMonetario filtroDe, entities.ValorIndiceMonetario filtroAte, IEnumerable<Guid> indicesMonetarios)
+        {
+            string sqlCommand = QueryAll(filtro, filtroDe, filtroAte, indicesMonetarios);
+            var data = Command.ExecuteReader(sqlCommand);
+            var result = ConvertData(data);
+            return result;
+        }
+        public virtual List<entities.ValorIndiceMonetario> GetAll(entities.ValorIndiceMonetario filtro, entities.ValorIndiceMonetario filtroDe, entities.ValorIndiceMonetario filtroAte, IEnumerable<Guid> indicesMonetarios, string sortExpression, int skip, int take)
+        {
+            string sqlCommand = QueryAll(filtro, filtroDe, filtroAte, indicesMonetarios);
+            var data = Command.ExecuteReader(sqlCommand, sortExpression, skip, take);
+            var result = ConvertData(data);
+            return result;
+        }
         public virtual int Count(entities.ValorIndiceMonetario filtro, entities.ValorIndiceMonetario filtroDe, entities.ValorIndiceMonetario filtroAte)
         {
             // The same filtered query is wrapped again and counted, so Count agrees with the
             // unpaged GetAll for the same filters.
             var sqlCommand = "select count(0) from (" + QueryAll(filtro, filtroDe, filtroAte) + ") sc";
+            return Command.ExecuteScalar(sqlCommand).ToInt32();
+        }
+        public virtual int Count(entities.ValorIndiceMonetario filtro, entities.ValorIndiceMonetario filtroDe, entities.ValorIndiceMonetario filtroAte, IEnumerable<Guid> indicesMonetarios)
+        {
+            var sqlCommand = "select count(0) from (" + QueryAll(filtro, filtroDe, filtroAte, indicesMonetarios) + ") sc";
             return Command.ExecuteScalar(sqlCommand).ToInt32();
         }
 
